Looking up one EMS status entry by its key is more awkward than it should be. The request always needs a node and a message name, but nothing lets a caller supply the two together, so it is easy to send a request with half its key. The reply holds at most one entry, yet callers have to dig it out of a collection wrapper themselves. Let callers create the request from its full key, and read the returned entry straight off the result, getting null when there is none. Existing usage and the XML exchanged must stay the same.

The header comment states the contract plainly: this call fetches one EMS status entry, named by Node and MessageName, and the reply carries that entry in a Nested wrapper under an attributes element. The types do not express either half of that. The request keeps the message name and the node in two separate fields and declares no constructor beside them, so only the implicit parameterless one exists. The result offers the wrapper and nothing closer to the entry itself.

On the request side the consequence is a key that can be half filled. Someone who writes new EmsStatusGet() and sets only Node to a name such as "node-01" gets an object that compiles and looks finished, with messageNameField still at its default. A constructor that takes both parts, node first and message name second to follow the order in the header, makes the complete key the natural thing to write. DesiredAttributes is optional, so I leave it out of the signature; an object initializer after the constructor call covers it.

Declaring any constructor removes the implicit parameterless one, and that one has to survive. XmlSerializer needs it to handle the type, and any code that builds the request with an object initializer depends on it too. I therefore declare it explicitly with an empty body. The new constructor does no checking of its arguments: it stores what it is given, so a null part is still whatever the caller chose to pass, and judging the key remains the server's business.

On the result side I add a read-only Entry property that returns the first item in the wrapper. I considered changing the type of Attributes to a bare EmsStatusInfo, but the comment on the field says the Nested shape is deliberate and mirrors the request, and changing it would break callers and the mapping to XML. A second view over the same field gives the convenience without touching either. I also avoid calling the property Status, because a result base class could plausibly have a member of that name already.

Reading the wrapper with foreach is the smallest assumption I can make about Nested. The Attributes property carries XmlArrayItem, which XmlSerializer accepts only on array-like members, so the type has to be enumerable for the mapping to work at all. An indexer or a count may well exist too, but I do not need them. Naming EmsStatusInfo as the loop variable type keeps the loop correct whether the enumerator is generic or not.

Some concrete cases. Suppose the reply holds one ems-status-info for "disk.offline" on "node-01". Today the caller receives a Nested with one item and has to enumerate it; with the new property, Entry returns that same EmsStatusInfo instance, and Attributes still returns the wrapper. If the attributes element is absent and the field is null, enumerating Attributes today throws a NullReferenceException, while Entry returns null. An empty wrapper also gives null. Should a reply ever hold two items, Entry returns the first and the rest stay reachable through Attributes.

The XML must not gain anything. Entry is marked XmlIgnore, so the serializer skips it in both directions; it has no setter and would probably be passed over anyway, but the attribute states the intent. It is computed on each read rather than stored, so assigning a new value to Attributes is reflected at once. If some other part of the program walks result properties by reflection, without honouring XmlIgnore, it would meet one more property; that is worth a quick check.

Tests should pin down that the two-part constructor puts each argument in the matching property, and that it serializes exactly like a request filled in through the setters. For the result, I would cover a null wrapper, an empty one and one with a single item, and confirm that serializing a result emits no element for Entry. The header comment and the comment on the wrapper field should mention the new ways in, so that a reader finds them.

@@ -2,7 +2,8 @@
  * Fetches one EMS status entry by its key. EmsStatusGet names the entry with Node and MessageName,
  * the same two parts as EmsStatusGetIterKeyTd, and may restrict the returned fields through a
  * DesiredAttributes template. EmsStatusGetResult carries the entry in a Nested wrapper under an
- * attributes element.
+ * attributes element. As the key names at most one entry, the request can be built from the whole
+ * key at once, and EmsStatusGetResult.Entry gives the entry without its wrapper.
  */
 namespace ValriVik.Api.Cluster.Ems
 {
@@ -23,6 +24,24 @@
         private EmsId messageNameField;
 
         private NodeName nodeField;
+
+        /// <summary>
+        /// Creates a request with no key set. XmlSerializer needs this constructor; Node and
+        /// MessageName have to be assigned before the request is sent.
+        /// </summary>
+        public EmsStatusGet()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the entry with the given key. DesiredAttributes stays unset, so
+        /// all available attributes are returned unless it is assigned afterwards.
+        /// </summary>
+        public EmsStatusGet(NodeName node, EmsId messageName)
+        {
+            this.nodeField = node;
+            this.messageNameField = messageName;
+        }
 
         [Description(@"Specify the attributes that should be returned. If not present, all attributes
                      for which information is available will be returned. If present, only the
@@ -57,7 +76,7 @@
     {
         /// <summary>
         /// Typed as Nested rather than a bare EmsStatusInfo, which mirrors the DesiredAttributes
-        /// shape of the request.
+        /// shape of the request. Entry reads the single entry out of it.
         /// </summary>
         private Nested<EmsStatusInfo> attributesField;
 
@@ -69,5 +88,26 @@
             get { return this.attributesField; }
             set { this.attributesField = value; }
         }
+
+        /// <summary>
+        /// The entry held by Attributes, or null when the reply carries none. It is a view on
+        /// Attributes only and is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public EmsStatusInfo Entry
+        {
+            get
+            {
+                if (this.attributesField != null)
+                {
+                    foreach (EmsStatusInfo info in this.attributesField)
+                    {
+                        return info;
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
